All routes for categories, public category reads, extra fields and perspectives are registered in one very long method. Its four route groups, under one-letter names, share a single scope, so it is hard to find the routes of one area, and easy to hang a new route on the wrong group. The DOCX table route also mixes document editing into its registration. Break the registration up so each area reads on its own and the entry point gives an overview. Routes, registration order, sign-in requirements, bindings and responses must stay exactly as they are.

MapCategoriesEndpoints does everything in one body today. It declares two static local functions, Unit and Super, then opens the /api/categories group as c, the public group as p, the /api/extrafields group as f and the /api/perspectives group as v, and finally returns app. Each group variable is declared where its section starts and stays in scope until the method ends, so by the time the perspective routes are mapped, c, p and f are all still usable.

That shared scope is the real awkwardness. The four variables are all route builders with one-letter names, and MapGet or MapPost accepts any of them. Someone adding an extra-field route who types c instead of f gets code that compiles and a route under /api/categories. Nothing but careful reading catches it. The only markers between areas are short comments such as "retention and expiry" or "copy metadata between categories and units", which the compiler knows nothing about.

The remedy I settle on is one private method per area, each taking the group it registers on as its only parameter. MapCategoriesEndpoints then creates the four groups and calls those methods in turn. Inside an extra-field method only f exists, so the slip above no longer compiles. The entry point becomes a table of contents that shows which groups go through RequireDmsUser and which one does not.

I keep the parameter names c, p, f and v. Longer names would read better in isolation, but they would touch every registration and bury the structural change under a mechanical rename. With only one builder in scope per method, and a summary above each saying which group it is, the short names stop being ambiguous. In the entry point, where several groups are alive together, I use the names categories and fields.

Splitting by group alone would give four methods, but the category and extra-field ones would still be long. The section comments already suggest finer seams, so I follow them: category lists, configuration with translations and the public view, lookups with payment fees, retention with removal and cloning, and category info with standard forms and storage routing. Extra fields fall into definitions, values, and the remaining operations. One method per comment would go too far, since several sections hold a route or two.

The boundary for extra-field values needs some thought. The comment "values on a document" looks like the natural seam, but the values-batch routes sit just before it, and they also save and read values for a file or folder. Cutting at the comment would leave them among the definitions. I therefore cut right after the for-category route, so both batch routes and the document value routes land together, and the comment stays as a subheading inside that method.

Order is the constraint I hold most firmly. The calls in the entry point follow the sequence in which the sections run now, and the routes within each section are not reordered. The endpoints therefore reach the route table in the same order as before. Route matching should not depend on that order, but generated API descriptions and anything that enumerates endpoints probably do reflect it, so there is no reason to disturb it.

The parameter type is IEndpointRouteBuilder. The group variables are declared with var, and the concrete type RequireDmsUser hands back is not stated at the call. What is certain is that MapGet and MapPost work on the result, and those are extensions on IEndpointRouteBuilder. It is also the type the entry point already takes and returns, so the private methods stay in line with it. They return nothing, because no one chains on them.

Unit and Super have to move too. As static local functions they are reachable only inside the method that declares them, and the handlers that use them are about to live in several methods. As private static methods of the class they keep the same names, parameters and bodies, so calls such as Unit(h) compile unchanged. The comment on Unit that calls it a static local function becomes false, so I drop that sentence and keep the part about the NullReferenceException and the guard.

The insert-table route is the one place where registration and real work are tangled. Its lambda copies the upload into a MemoryStream, opens it with WordprocessingDocument, calls ExtendedMetadataDocument.InsertTable and builds the file result. I move the document work into a private helper that returns the bytes and leave the lambda to bind the form values and shape the response. Keeping a lambda rather than registering the helper directly means the FromForm attributes stay on the handler, and the endpoint's display name does not pick up a method name.

Inside that helper the sequence matters. The document must be disposed before the bytes are read, because disposal is what writes the edited parts back into the stream. The using statement therefore still covers only the InsertTable call, and ToArray runs after it. A using declaration would look tidier but would delay disposal until after the return value is computed, which would hand back a file without its edits. The comments explaining this move along with the code.

Two requests show what should hold. For a signed-in caller whose UnitId is 3, a GET to /api/extrafields/for-category with categoryId set to 7 calls GetListExtraFieldForCategoryAsync(3, 7) today, and it makes the same call afterwards, because both the registration and Unit are unchanged in substance. A valid upload named report.docx posted to /api/extrafields/insert-table comes back under that same name with the wordprocessingml content type, both now and later. An upload that is not a valid package still throws from WordprocessingDocument.Open; I am not altering how that is answered.

Nothing changes for whoever calls MapCategoriesEndpoints: the signature is the same, it still returns the builder it receives, and a chained Map call keeps working. All the new methods are private, so they add nothing to the surface. The main risk in a change like this is forgetting to call one of them, which would silently drop a whole area from the application without a compile error.

That risk decides what a test should pin down. The most useful check builds the application, reads the endpoint data sources, and compares the ordered list of HTTP methods and route patterns with the list the present registration yields. A second check should confirm that a request without a user gets 401 in each of the three guarded groups, and that the public group still reaches its handlers. A third should post a small DOCX containing a marker to insert-table and read the table back from the response, since that guards the disposal order.

@@ -24,18 +24,44 @@
         /// <summary>Categories and metadata: routes under /api/categories, /api/extrafields and /api/public/categories.</summary>
         public static IEndpointRouteBuilder MapCategoriesEndpoints(this IEndpointRouteBuilder app)
         {
-            // Static local function, so it captures nothing. Reading UnitId throws
-            // NullReferenceException when no user is set, which cannot happen inside a group
-            // guarded by RequireDmsUser.
-            static int Unit(HttpContext http) => http.DmsUser()!.UnitId;
-            // Passes the caller's super-admin status to the empty, delete, hard-delete, clone and
-            // metadata-initialize calls, alongside the ids.
-            static bool Super(HttpContext http) => http.DmsUser()!.IsSuperAdmin;
-
             // Every route in this group reaches its handler only with a signed-in user, and most
             // scope their work by the caller's UnitId rather than by a unit in the request.
-            var c = app.MapGroup("/api/categories").RequireDmsUser();
-            // lists and search
+            var categories = app.MapGroup("/api/categories").RequireDmsUser();
+            MapCategoryLists(categories);
+            MapCategoryConfiguration(categories);
+            MapCategoryLookupsAndFees(categories);
+            MapCategoryRemovalAndCloning(categories);
+            MapCategoryInfo(categories);
+
+            // This group has no RequireDmsUser, so its routes are anonymous. None of its handlers
+            // calls DmsUser, so no Unit or Super lookup can fail on a missing user.
+            MapPublicCategories(app.MapGroup("/api/public/categories"));
+
+            // Extra fields cover definitions, values on a file or folder, copying between
+            // categories, lookups and date alerts, all behind a signed-in user.
+            var fields = app.MapGroup("/api/extrafields").RequireDmsUser();
+            MapExtraFieldDefinitions(fields);
+            MapExtraFieldValues(fields);
+            MapExtraFieldOperations(fields);
+
+            // perspectives (saved file views)
+            MapPerspectives(app.MapGroup("/api/perspectives").RequireDmsUser());
+
+            // Returning the builder lets the caller chain further Map calls.
+            return app;
+        }
+
+        // Reading UnitId throws NullReferenceException when no user is set, which cannot happen
+        // inside a group guarded by RequireDmsUser.
+        private static int Unit(HttpContext http) => http.DmsUser()!.UnitId;
+
+        // Passes the caller's super-admin status to the empty, delete, hard-delete, clone and
+        // metadata-initialize calls, alongside the ids.
+        private static bool Super(HttpContext http) => http.DmsUser()!.IsSuperAdmin;
+
+        /// <summary>Category lists and search, on the /api/categories group.</summary>
+        private static void MapCategoryLists(IEndpointRouteBuilder c)
+        {
             c.MapGet("/simple", (HttpContext h, CategoriesService s) => s.GetSimpleCategoryList(Unit(h)));
             // skip and take are non-nullable, so a request without them fails binding with 400
             // before the service is called. An absent sortField becomes "name" and an absent
@@ -53,6 +79,11 @@
             c.MapGet("/by-name", (HttpContext h, CategoriesService s, string name, int? languageId) => s.GetConfigCategoryByName(Unit(h), name, languageId));
             c.MapGet("/with-public-view", (HttpContext h, CategoriesService s) => s.GetCategoriesWithPublicViewAsync(Unit(h)));
             c.MapGet("/archive-nomenclatures", (HttpContext h, CategoriesService s) => s.GetAllArchiveNomenclatures(Unit(h)));
+        }
+
+        /// <summary>Configuration, translations and the public registry view, on the /api/categories group.</summary>
+        private static void MapCategoryConfiguration(IEndpointRouteBuilder c)
+        {
             // configuration
             c.MapGet("/{id:int}/configuration", (HttpContext h, CategoriesService s, int id) => s.GetcategoryConfigurationByIdAsync(id, Unit(h)));
             // Calls GetCategoryConfigurationByIdAsync, which is distinct from the lower-case
@@ -77,6 +108,11 @@
             // The grid's filter is read by the service from the "filter" query parameter.
             c.MapPost("/{id:int}/public-preview", (HttpContext h, CategoriesService s, int id, int? skip, int? take, int? languageId, PublicPayloadPreviewRequest req) =>
                 s.GetPublicPayloadPreview(Unit(h), id, new DataSourceLoadOptions { Skip = skip ?? 0, Take = take ?? 0, RequireTotalCount = true }, languageId ?? 1, req));
+        }
+
+        /// <summary>Lookups and payment fees, on the /api/categories group.</summary>
+        private static void MapCategoryLookupsAndFees(IEndpointRouteBuilder c)
+        {
             // lookups
             c.MapGet("/document-types", (CategoriesService s) => s.GetDocumentTypesAsync());
             c.MapGet("/classifications", (CategoriesService s) => s.GetCategoryClassificationsAsync());
@@ -91,6 +127,11 @@
             c.MapPost("/payment-fees", (HttpContext h, CategoriesService s, PaymentFeeDto dto) => s.UpsertPaymentFeeAsync(dto, Unit(h)));
             // Fees are turned off through a POST to disable rather than removed by a DELETE route.
             c.MapPost("/payment-fees/{id:int}/disable", (HttpContext h, CategoriesService s, int id) => s.DisablePaymentFeeAsync(id, Unit(h)));
+        }
+
+        /// <summary>Retention, emptying, deletion and cloning, on the /api/categories group.</summary>
+        private static void MapCategoryRemovalAndCloning(IEndpointRouteBuilder c)
+        {
             // retention and expiry
             c.MapPost("/retention", (CategoriesService s, int? categoryId) => s.ApplyCategoryRetentionPolicy(categoryId));
             // categoryId is required here, while the retention route above takes an optional one
@@ -107,6 +148,11 @@
             c.MapDelete("/{id:int}/template-file", (HttpContext h, CategoriesService s, int id) => s.RemoveTemplateFileFromCategory(id, Unit(h)));
             // clone to another unit (the deep copy)
             c.MapPost("/{id:int}/clone/{targetUnitId:int}", (HttpContext h, CategoriesService s, int id, int targetUnitId) => s.CloneCategoryToUnit(h.DmsUser()!.Id, id, targetUnitId, Super(h)));
+        }
+
+        /// <summary>Category info, standard forms and unit storage routing, on the /api/categories group.</summary>
+        private static void MapCategoryInfo(IEndpointRouteBuilder c)
+        {
             // category info and standard forms
             c.MapGet("/{id:int}/info", (ICategoryInfoService s, int id) => s.GetCategoryInfoAsync(id));
             // Category info is read and saved through ICategoryInfoService rather than
@@ -121,19 +167,20 @@
             // storage routing of a unit
             c.MapGet("/unit-storage/{unitId:int}", async (int unitId, IUnitStorageSettingsProvider storage) =>
                 new { local = await storage.UsesLocalStorageAsync(unitId), root = storage.GetLocalRoot(unitId) });
-
-            // This group has no RequireDmsUser, so its routes are anonymous. None of its handlers
-            // calls DmsUser, so no Unit or Super lookup can fail on a missing user.
-            var p = app.MapGroup("/api/public/categories");
+        }
+
+        /// <summary>Anonymous category reads, on the /api/public/categories group.</summary>
+        private static void MapPublicCategories(IEndpointRouteBuilder p)
+        {
             p.MapGet("/{id:int}", (CategoriesService s, int id) => s.GetCategoryByIdPublic(id));
             p.MapGet("/{id:int}/info", (ICategoryInfoService s, int id) => s.GetPublicCategoryInfoAsync(id));
             // The public view is found by its key within the unit given in the route.
             p.MapGet("/{unitId:int}/public-view/{key}", (CategoriesService s, int unitId, string key) => s.GetPublicViewByKeyAsync(key, unitId));
-
-            // Extra fields cover definitions, values on a file or folder, copying between
-            // categories, lookups and date alerts, all behind a signed-in user.
-            var f = app.MapGroup("/api/extrafields").RequireDmsUser();
-            // field definitions
+        }
+
+        /// <summary>Field definitions, on the /api/extrafields group.</summary>
+        private static void MapExtraFieldDefinitions(IEndpointRouteBuilder f)
+        {
             f.MapGet("/", (HttpContext h, ExtraFieldsService s, int? categoryId, int? languageId, int? skip, int? take, string? sortField, bool? sortDesc, string? filter) =>
                 s.GetExtraFieldsAsync(Unit(h), categoryId, languageId, skip ?? 0, take ?? 50, sortField, sortDesc ?? false, filter));
             // A missing fileFolderId is passed on as 0, not null.
@@ -145,6 +192,11 @@
             // allowTemplateFieldDeletion is false unless the query sets it.
             f.MapDelete("/{id:int}", (HttpContext h, ExtraFieldsService s, int id, bool? allowTemplateFieldDeletion) => s.DeleteExtraFieldAsync(id, Unit(h), allowTemplateFieldDeletion ?? false));
             f.MapGet("/for-category", (HttpContext h, ExtraFieldsService s, int? categoryId) => s.GetListExtraFieldForCategoryAsync(Unit(h), categoryId));
+        }
+
+        /// <summary>Field values of files and folders, on the /api/extrafields group.</summary>
+        private static void MapExtraFieldValues(IEndpointRouteBuilder f)
+        {
             f.MapPost("/values-batch/{fileFolderId:int}", (HttpContext h, ExtraFieldsService s, int fileFolderId, List<ExtraFieldDTO> list) => s.SaveExtraFieldForBatchAsync(fileFolderId, list, Unit(h)));
             // This is the read counterpart of the batch save above. It passes only the file or
             // folder id, with no unit.
@@ -161,6 +213,11 @@
             // This save passes the caller's user id rather than the unit. fileFolderId comes from
             // the query and may be null.
             f.MapPost("/entity-values", (HttpContext h, ExtraFieldsService s, int? fileFolderId, List<ExtraFieldDTO> list) => s.SaveExtraFieldValuesAsync(list, fileFolderId, h.DmsUser()!.Id));
+        }
+
+        /// <summary>Metadata copying, lookups, API values, alerts and DOCX tables, on the /api/extrafields group.</summary>
+        private static void MapExtraFieldOperations(IEndpointRouteBuilder f)
+        {
             // copy metadata between categories and units
             f.MapPost("/initialize", (HttpContext h, ExtraFieldsService s, InitializeCategoryMetadataDTO model, int? languageId) => s.InitializeCategoryMetadataAsync(model, Super(h), languageId));
             // options of data-source fields
@@ -172,20 +229,13 @@
             f.MapPost("/daily-alerts", (HttpContext h, ExtraFieldsService s) => s.ProcessDailyAlertsAsync(Unit(h)));
             // the table value of a metadata field written into the uploaded DOCX at its <<name>> marker.
             f.MapPost("/insert-table", async (IFormFile file, [FromForm] string name, [FromForm] string value, [FromForm] string configuration) =>
-            {
-                // The request body is copied into a MemoryStream because
-                // WordprocessingDocument.Open in edit mode needs a seekable, writable stream.
-                var stream = new MemoryStream(); await file.CopyToAsync(stream);
-                // Disposing the document at the end of this using writes the edited parts back
-                // into the memory stream, so the using must end before ToArray reads the bytes.
-                using (var doc = WordprocessingDocument.Open(stream, true)) ExtendedMetadataDocument.InsertTable(doc.MainDocumentPart!.Document!.Body!, name, value, configuration);
-                // ToArray copies the whole buffer regardless of the stream position. The download
-                // reuses the uploaded file's name.
-                return Results.File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", file.FileName);
-            }).DisableAntiforgery();
-
-            // perspectives (saved file views)
-            var v = app.MapGroup("/api/perspectives").RequireDmsUser();
+                // The download reuses the uploaded file's name.
+                Results.File(await InsertTableIntoUploadAsync(file, name, value, configuration), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", file.FileName)).DisableAntiforgery();
+        }
+
+        /// <summary>Saved perspectives and their files, on the /api/perspectives group.</summary>
+        private static void MapPerspectives(IEndpointRouteBuilder v)
+        {
             // Every perspective route carries the caller's user id, and the reads and the update
             // also pass the unit.
             v.MapGet("/", (HttpContext h, IPerspectiveService s) => s.GetPerspectivesForUserAsync(Unit(h), h.DmsUser()!.Id));
@@ -198,8 +248,23 @@
             // here and a flat list next.
             v.MapGet("/{id:int}/tree", (HttpContext h, IPerspectiveService s, int id) => s.GetFilesByPerspectiveAsync(Unit(h), h.DmsUser()!.Id, id));
             v.MapGet("/{id:int}/files", (HttpContext h, IPerspectiveService s, int id) => s.GetFilesFlatForPerspectiveAsync(Unit(h), h.DmsUser()!.Id, id));
-            // Returning the builder lets the caller chain further Map calls.
-            return app;
+        }
+
+        /// <summary>Writes a table value into a copy of the uploaded DOCX and returns the edited file's bytes.</summary>
+        private static async Task<byte[]> InsertTableIntoUploadAsync(IFormFile file, string name, string value, string configuration)
+        {
+            // The request body is copied into a MemoryStream because
+            // WordprocessingDocument.Open in edit mode needs a seekable, writable stream.
+            var stream = new MemoryStream();
+            await file.CopyToAsync(stream);
+            // Disposing the document at the end of this using writes the edited parts back
+            // into the memory stream, so the using must end before ToArray reads the bytes.
+            using (var doc = WordprocessingDocument.Open(stream, true))
+            {
+                ExtendedMetadataDocument.InsertTable(doc.MainDocumentPart!.Document!.Body!, name, value, configuration);
+            }
+            // ToArray copies the whole buffer regardless of the stream position.
+            return stream.ToArray();
         }
     }
 }
